During the year-end close, any product whose stock in a warehouse is negative is taken in as zero, and the operator is never told. The difference silently disappears from the opening stock. The close should tell the operator on its progress console which products were zeroed, in which warehouse and from what quantity, so the stock can be checked afterwards. The receipts themselves must stay as they are.

ZarasbaBevetelez walks every warehouse header and, for each line with Mennyiseg below 0, overwrites the value with 0 before TermekBevetelezes stores the header. The overwrite happens in place, so the original figure is gone as soon as it is corrected. The method returns nothing, and Zaras2 calls it between starting and stopping the wait indicator. The only text the operator gets at this step is "Termékek bevételezése...", whether no line was corrected or two hundred were.

The clamp itself looks deliberate, since an opening receipt with a negative quantity makes little sense, so I keep it. What is missing is the information, and the one moment it exists is just before the assignment. I therefore collect a short text for each affected line there, holding the warehouse, the product's Azonosito and the old quantity, and hand the list back to the caller. Passing respC into the helper would also work, but it would tie the helper to the console. Returning the texts leaves it concerned with receipts only, and Zaras2 goes on doing the talking. I use the product's identifier rather than a name because the products on these lines are probably built with little more than that filled in.

Take a warehouse header with two lines, product 7 at -2.5 and product 8 at 4. At present product 7 is stored as 0, product 8 as 4, and nothing on the console sets this apart from a clean run. With the change the stored quantities are the same 0 and 4, but the console also says that 1 line with negative stock was received with quantity 0, followed by the warehouse, identifier 7 and -2.5, with the decimal sign of the current culture. If product 7 stands at exactly 0, the strict comparison leaves it alone, so it is not reported. When no line is negative the list is empty and no extra text appears.

The report goes out after Varakoztatas.end(), so it does not compete with the wait indicator. It is sent as one message rather than one per line, because a neglected stock could yield a long list and the close is still under way. It ends with a line break so that whatever is written next starts on its own line. If a later step fails, the list has already been shown, which does no harm: the quantities were negative either way.

Going from no return value to a list lets an ordinary call that ignores the result compile as before; only use of the method as a void delegate would break, which is unlikely but still has to be checked. The method's summary needs to mention the result. A test should pin down that a mix of negative, zero and positive lines gives exactly one text, that this text carries the quantity from before the correction, that the negative line still ends at 0, and that headers without negatives give an empty list.

@@ -212,8 +212,17 @@
                     respC.AddMessageToConsole(" KÉSZ \r\nTermékek bevételezése...");
                     // Runs after beszerzesek and beszerzestorzs are emptied, so the receipts
                     // written here are the only purchase history left after the close.
-                    ZarasbaBevetelez(raktarBeszerzes);
+                    List<string> nullazottSorok = ZarasbaBevetelez(raktarBeszerzes);
                     Varakoztatas.end();
+
+                    // The operator is told which lines lost their negative quantity, in a single
+                    // message. Nothing is printed when there was no such line.
+                    if (nullazottSorok.Count > 0)
+                    {
+                        respC.AddMessageToConsole("\r\n  " + nullazottSorok.Count.ToString() +
+                            " negatív készletű tétel 0 mennyiséggel lett bevételezve:\r\n  " +
+                            string.Join("\r\n  ", nullazottSorok) + "\r\n");
+                    }
 
                     // Invoice and work-sheet data are deleted only after the consignment documents
                     // were read and their quantities booked above.
@@ -334,17 +343,26 @@
         /// <summary>
         /// Negative quantities are clamped to 0 in place in the caller's dictionary, so a line of
         /// -2.5 is received as 0. Then each warehouse's header is stored through TermekBevetelezes.
-        /// </summary>
-        internal static void ZarasbaBevetelez(Dictionary<Raktar, BeszerzesTorzs> raktarBeszerzes)
-        {            
+        /// Returns one text per clamped line with its warehouse, product id and the quantity it had
+        /// before clamping. The list is empty when no line was negative.
+        /// </summary>
+        internal static List<string> ZarasbaBevetelez(Dictionary<Raktar, BeszerzesTorzs> raktarBeszerzes)
+        {
+            List<string> nullazottSorok = new List<string>();
             foreach (KeyValuePair<Raktar, BeszerzesTorzs> kvp in raktarBeszerzes)
             {
                 foreach (Beszerzes bt in kvp.Value.Beszerzesek)
                 {
-                    if (bt.Mennyiseg < 0) bt.Mennyiseg = 0;
+                    if (bt.Mennyiseg < 0)
+                    {
+                        // Recorded before the assignment, which overwrites the original quantity.
+                        nullazottSorok.Add($"{kvp.Key} - termék azonosító: {bt.Termek.Azonosito}, mennyiség: {bt.Mennyiseg}");
+                        bt.Mennyiseg = 0;
+                    }
                 }
                 TermekBevetelezes(kvp.Value, true, true);
             }
+            return nullazottSorok;
         }
 
         /// <summary>
